Showing the next item in all panes is judged by the first pane holding something other than an L1, so a split screen whose first pane sits on its last L2 has the command disabled even when another pane could still move on. The reverse also goes wrong: if it runs when no pane has anywhere to go, it redraws the same records, adds an undo entry that undoes nothing and reports completion. The command should be available whenever any pane can probably advance, and should cancel without redrawing or recording undo when none does.

The command has two halves that answer the same question, whether a pane can take a step, and they answer it differently. CanExecuteOverride walks the active panes but stops at the first one whose record is not an L1, returning whatever HasNextSiblingProbably says about that record's L2. ExecuteOverride walks every pane and tries each one. So availability depends on pane order, while the work itself does not.

The availability half goes wrong because of the bare return in the non-L1 branch. The L1 branch only returns when it has a positive answer and otherwise lets the loop go on. The other branch returns the negative answer as well, so a pane that is stuck speaks for every pane after it. The existing summary describes this faithfully, which tells me it is deliberate as written, but it does not suit a command that moves all panes and already accepts that some of them stay where they are.

The execution half has a different fault. hasAnyPrimaryMedia becomes true whenever a pane has an L1 with children or an L2 to step from, whether or not the step produced a record. In the L2 branch, next as IMediaRecord ?? mediaRecord quietly falls back to the record already on display, and the flag is set all the same. The L1 branch does the same when the first child is not a media record.

Take two panes, the first on a clip under the last L2 of its parent, the second on an L1 with three children. Today the loop meets the clip first and returns the sibling check, which is presumably false, so the command is disabled. Swap the two panes and it is enabled at once, because ChildCount is 3. With the new check the first pane answers no, the loop carries on, the second answers yes, and the result is true in either order.

Now take two panes that both sit on a last L2, with ExecuteOverride reached anyway. GetNextSibling presumably gives null for each, the list ends up holding the two records already shown, and the flag is true. The command calls ShowMediaSplitScreen with those same records, passes the resulting change to AddUndoAction and returns Completed. Under the new lines neither pane yields a target, the flag stays false, and the result is Cancelled with no redraw and no undo entry.

That second case can arise even with a correct availability check. HasNextSiblingProbably says in its name that it is an estimate, so a true answer may still be followed by a lookup that finds nothing. Execution therefore cannot rely on the check and has to judge by what it actually found. I want the flag to mean that some pane has a new record, and I rename it hasAnyPaneMoved so the name says so.

I put the per-pane rules into two small private methods next to each other. CanStepProbably makes the cheap estimate from the record alone, and FindStepTarget does the real lookup through the read context and returns null when there is no media record to move to. With a null result meaning the pane stays, the loop in ExecuteOverride needs only one decision: add the target, or add the current record, and set the flag if there was a target.

A smaller repair would be to replace the early return with a conditional one and set the flag only after testing the cast in both branches. That works, but it leaves the L1 and L2 rules spelled out twice inside two loops, which is how the halves can come to disagree. I also consider opening the repository in the availability check to get an exact answer. That method is synchronous and returns a plain bool, so an awaited lookup does not fit there, and the estimate is good enough once execution handles a wrong guess.

One detail in the estimate needs care. FindL2Media can return null, since the execution code already tests for that, yet the availability code hands its result straight to HasNextSiblingProbably. What that method does with null still has to be checked. The new method answers false for media with no L2 without asking, which matches execution, where such media keeps its place and does not count as a move.

Empty panes also need to behave as they do now. A pane with no active media contributes nothing to the list today because neither branch accepts a null record. I keep that with an explicit continue. For availability a null record simply answers false. Panes that stay put must still be in the list with their current record, so that the records remain in step with the panes when another pane does move.

When at least one pane moves, the path after the loop is unchanged: ShowMediaSplitScreen still receives the records in pane order together with the current split mode, and the one change is still recorded against this command. The lookups themselves are the same too, the child at index 0 for an L1 and the next sibling of the L2 for everything else, all inside the single read context.

Callers can notice two things. The command is enabled in more pane arrangements than before, and an execution in which nothing moves reports Cancelled where it used to report Completed. The program reaches this command through the ShowNextL2MediaInAllPanes property and the command manager's lookup by interface, and neither is affected because the interface and constructor stay put. Whether anything treats Cancelled specially after a run is probably worth a quick check, although the method already returns it when no pane has anything to step from.

The cost is modest. The availability check may now look at every active pane instead of stopping at the first clip, but only while the answer is still no, and it opens nothing. The comments need to follow the behaviour as well: the summary on CanExecuteOverride, the note above the cancel test and the overview at the top all have to describe movement instead of the presence of something to step from.

Tests should pin down pane order first: a stuck clip before an L1 with children enables the command, and so does the reverse. Then every pane on its last L2 should give Cancelled, with no call to ShowMediaSplitScreen and no undo action. A mixed case should give Completed with one undo action and a list holding the kept record for the stuck pane and the new one for the other. An L1 whose first child is not media, alone with an empty pane, should also cancel.

@@ -4,7 +4,7 @@
  * any other record by the next sibling of its L2 ancestor. The current record is kept when there
  * is nowhere to move. The new records are gathered under one repository read context and shown in
  * a single call that keeps the current split mode, and that one change becomes a single undo
- * action.
+ * action. When no pane finds a new record, nothing is redisplayed and no undo action is added.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,11 +38,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only split-screen layouts qualify. Panes are scanned in order: an L1 with children
-        /// enables the command at once, while the first pane holding non-L1 media settles the
-        /// answer from its L2's probable next sibling, so later panes are not examined. For
-        /// example, panes [clip under an L2, L1 with children] give whatever the clip's sibling
-        /// check returns.
+        /// Only split-screen layouts qualify. The command is enabled as soon as one pane can
+        /// probably move, whatever its position, and disabled only when none can. For example,
+        /// panes [clip under the last L2, L1 with children] enable it because of the second pane.
         /// </summary>
         protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
         {
@@ -59,23 +57,19 @@
             foreach (MediaPane pane in viewModel.Content.MediaContainer.ActivePanes)
             {
                 IMediaRecord mediaRecord = pane.ActiveMedia?.RecordSet.MediaRecord;
-                if (mediaRecord is IL1Media l1Media)
+                if (CanStepProbably(mediaRecord))
                 {
-                    if (l1Media.ChildCount > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (mediaRecord != null)
-                {
-                    IL2Media l2Media = mediaRecord.FindL2Media();
-                    return MediaRecord.HasNextSiblingProbably(l2Media);
+                    return true;
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Moves every pane that can move and keeps the others as they are. Cancels when no pane
+        /// moves, which can happen even after a positive CanExecute, since that is an estimate.
+        /// </summary>
         protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
         {
             Guard.IsNotNull(viewModel, nameof(viewModel));
@@ -88,7 +82,7 @@
 
             IReadOnlyArray<MediaPane> activePanes = viewModel.Content.MediaContainer.ActivePanes;
             List<IMediaRecord> mediaRecords = new List<IMediaRecord>();
-            bool hasAnyPrimaryMedia = false;
+            bool hasAnyPaneMoved = false;
 
             // One read context serves every pane's child and sibling lookups and is disposed
             // before the panes are redrawn.
@@ -97,52 +91,30 @@
                 foreach (MediaPane pane in activePanes)
                 {
                     IMediaRecord mediaRecord = pane.ActiveMedia?.RecordSet.MediaRecord;
-                    if (mediaRecord is IL1Media l1Media)
+                    if (mediaRecord == null)
                     {
-                        if (l1Media.ChildCount > 0)
-                        {
-                            IChildRecord child = await l1Media.GetChildAt(0, repo);
-                            // If the first child is not a media record, the L1 itself is kept.
-                            // An L1 with no children, or media with no L2, keeps its place too,
-                            // so the list lines up with the panes.
-                            mediaRecords.Add(child as IMediaRecord ?? l1Media);
-                            hasAnyPrimaryMedia = true;
-                        }
-                        else
-                        {
-                            mediaRecords.Add(l1Media);
-                        }
+                        continue;
                     }
-                    else if (mediaRecord != null)
-                    {
-                        // For media at or below the L2 level the step is taken at the L2, so the
-                        // L2's next sibling is shown rather than a sibling of the pane's own
-                        // record.
-                        IL2Media l2Media = mediaRecord.FindL2Media();
-                        if (l2Media != null)
-                        {
-                            IChildRecord next = await l2Media.GetNextSibling(repo);
-                            mediaRecords.Add(next as IMediaRecord ?? mediaRecord);
-                            hasAnyPrimaryMedia = true;
-                        }
-                        else
-                        {
-                            mediaRecords.Add(mediaRecord);
-                        }
-                    }
+
+                    // A pane that cannot move keeps its own record, so the list lines up with the
+                    // panes.
+                    IMediaRecord stepTarget = await FindStepTarget(mediaRecord, repo);
+                    mediaRecords.Add(stepTarget ?? mediaRecord);
+                    hasAnyPaneMoved |= stepTarget != null;
                 }
             }
 
-            // The flag is set only when some pane had an L1 with children or an L2 to step from;
-            // if none did, nothing would change on screen, so the command cancels without
-            // redrawing or adding an undo entry.
-            if (!hasAnyPrimaryMedia)
+            // The flag is set only when some pane found a new record to show; if none did, nothing
+            // would change on screen, so the command cancels without redrawing or adding an undo
+            // entry.
+            if (!hasAnyPaneMoved)
             {
                 return CommandResult.Cancelled;
             }
 
             // Passing the current mode keeps the same split layout; records go in pane order, and
-            // panes with no active media add nothing to the list.
+            // panes with no active media add nothing to the list. Panes that did not move are
+            // included with the record they already show.
             CanvasChange change = await viewModel.Content.ShowMediaSplitScreen(
                 mediaRecords.AsReadOnlyArray(),
                 currentSplitScreenMode);
@@ -154,5 +126,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Estimates, without opening the repository, whether a pane showing the given record can
+        /// move: an L1 needs a child, any other media needs an L2 with a probable next sibling.
+        /// </summary>
+        private static bool CanStepProbably(IMediaRecord mediaRecord)
+        {
+            if (mediaRecord is IL1Media l1Media)
+            {
+                return l1Media.ChildCount > 0;
+            }
+
+            IL2Media l2Media = mediaRecord?.FindL2Media();
+            return l2Media != null && MediaRecord.HasNextSiblingProbably(l2Media);
+        }
+
+        /// <summary>
+        /// Looks up the record one step on from the given one. Returns null when there is no such
+        /// record or it is not a media record, which means that the pane stays where it is.
+        /// </summary>
+        private static async Task<IMediaRecord> FindStepTarget(IMediaRecord mediaRecord, IRepositoryReadContext repo)
+        {
+            if (mediaRecord is IL1Media l1Media)
+            {
+                return l1Media.ChildCount > 0 ? (await l1Media.GetChildAt(0, repo)) as IMediaRecord : null;
+            }
+
+            // For media at or below the L2 level the step is taken at the L2, so the L2's next
+            // sibling is shown rather than a sibling of the pane's own record.
+            IL2Media l2Media = mediaRecord.FindL2Media();
+            return l2Media != null ? (await l2Media.GetNextSibling(repo)) as IMediaRecord : null;
+        }
+
+        #endregion
     }
 }
